When a refresh of the customer detail processing grid overlaps a load that is still running, the older load can finish last and replace the refreshed grid, bringing back outdated user and template lists. Overlapping loads should all end on one grid, built after the latest refresh.

SetProcessingGridContext clears _customerProcessingGridContext on a refresh and then builds whenever the field is null. The build awaits the user and template lists and only afterwards writes the field, without looking at what happened meanwhile. Finishing the awaits first does keep a half-built grid from being returned, but it does not stop a finished, outdated grid from overwriting a newer one.

Take load A with refreshData false on an empty field, and load B with refreshData true, started while A waits. If B finishes first, the field holds B's grid; then A finishes, stores its own and returns it, and every later call without a refresh gets A's older lists. With the new lines A remembers refresh count 0, B raises it to 1, and A sees 0 against 1 and stores nothing. The field already holds B's grid, so A returns that. If A finishes first instead, the field is still null, and A builds again under count 1 rather than handing back null. That is why the null check has to become a loop.

A simpler rule would be to let a refresh always overwrite and an ordinary load only fill an empty field. That handles A and B, but two overlapping refreshes could still finish in the wrong order. A count raised by each refresh covers both cases. Within one count the first finished grid stays, so two ordinary loads that overlap also return the same grid instead of one each. The loop repeats only when a refresh arrives during a build, so a lone call still builds once. The plain increment assumes these calls resume on one UI context, which is probably so but still has to be checked.

A test should hold back the list responses and release them in both orders, checking that both calls return the same grid with the later lists. It should also overlap two refreshes, and confirm that a later call without a refresh returns the stored grid. If a list request fails, the exception still reaches the caller and nothing is stored by that build, so the next call tries again.

@@ -34,6 +34,9 @@
     {
         private NorrorelGridContext<BatchProcessingCustomerDetailRow>? _customerProcessingGridContext;
 
+        // Raised by every refresh, so a build can tell that a later refresh has overtaken it.
+        private int _gridRefreshCount;
+
         /// <summary>
         /// The base class calls these three API functions to calculate the rows, run the batch and
         /// store a value changed in a single cell.
@@ -57,14 +60,16 @@
         {
             await Task.FromResult(true);
 
-            // Clearing the cache makes the check below rebuild the grid, which also fetches the
+            // Clearing the cache makes the loop below rebuild the grid, which also fetches the
             // user and template lists again.
             if (refreshData)
             {
                 _customerProcessingGridContext = null;
+                _gridRefreshCount++;
             }
 
-            if (_customerProcessingGridContext is null)
+            // An overtaken build stores nothing, so build again unless the refresh already did.
+            while (_customerProcessingGridContext is null)
             {
                 await CreateCustomerProcessingGridContext();
             }
@@ -84,6 +89,7 @@
 
         private async Task CreateCustomerProcessingGridContext()
         {
+            var refreshCount = _gridRefreshCount;
             var gridContext = new NorrorelGridContext<BatchProcessingCustomerDetailRow>();
             
             // The Result column shows no text of its own. Its decorator shows the row's status
@@ -132,8 +138,11 @@
             gridContext.DynamicItems = () => BaseProcessingRows;
             
             // The field is assigned only after every await has finished, so a half-built grid is
-            // never returned.
-            _customerProcessingGridContext = gridContext;
+            // never returned. A grid overtaken by a later refresh is dropped, as its lists are older.
+            if (refreshCount == _gridRefreshCount)
+            {
+                _customerProcessingGridContext ??= gridContext;
+            }
         }
 
         private async Task CustomerResponsibleChanged(
